The flight settings can be set one by one, for instance from the configuration, and each value is only checked on its own. Nothing makes sure they still agree with one another. A brake factor above 1 can make braking faster than gliding, a Rendement above 1 creates energy from nothing, and a speed cap below the dive target makes that target unreachable. I want the settings to be able to correct themselves into a coherent set and report each correction, so the plugin can log it. The defaults must need no correction.

ReglagesVol is a bag of public float fields that the Vol functions read directly. The plugin fills some of them from the configuration and clamps a few of them one at a time, for example EnduranceParSeconde and DureeBonus, each against fixed bounds. That keeps a single value sane, but many fields only make sense relative to others. The comments already state relationships: the dive multipliers turn 14 and 2.5 into 21 and 7.5, the brake multipliers turn them into 5.6 and 1.75, and Rendement is the fraction of lost energy that comes back as climb or forward speed.

Nothing enforces those relationships today. If FacteurFreinAvant is 1.2, "braking" speeds the glider up. If FacteurPiqueChute drops below 1, diving falls slower than gliding. A Rendement of 1.3 returns more climb than the forward energy lost, so repeated brake-and-dive cycles gain altitude for free. If Avant is raised to 30 while VitesseMaxPlaneur stays at 35, the dive target of 45 can never be reached and diving feels broken. ChutePique has the same problem against Chute times FacteurPiqueChute. AvantDecrochage above Avant makes stalling faster than flying. VitesseMaxElan below VitesseMaxPlaneur means the boost cap is tighter than the plain glider cap.

I am adding one public method to the class that runs these cross-field checks in order, corrects any offending field in place, and returns a list of human-readable notes, one per correction. The list is empty when nothing changes. It is a method on the settings rather than more Borne calls in the plugin, because the rules are about what these fields mean to each other. That knowledge belongs next to the field comments that describe those relationships. The plugin can call it once, after its own clamping, and log the notes. That call site is the one outside change still needed.

For the direction of each fix, I keep the values a player is most likely to have set on purpose and move the derived limits. Avant, Chute and AvantSimple are probably exposed in the configuration, so the caps VitesseMaxPlaneur, VitesseMaxSimple and ChutePique are raised to meet them rather than the reverse. AvantDecrochage is lowered to Avant, and ChuteDecrochage raised to Chute, because the stall is the penalty state. The multipliers themselves are clamped: dive factors to at least 1, brake factors between 0.05 and 1, Rendement between 0 and 1. I keep a small positive floor on the brake factors, so that braking never asks for a zero forward target.

Order matters. The dive factors are fixed before ChutePique and VitesseMaxPlaneur are compared with products that use them. VitesseMaxPlaneur is fixed before VitesseMaxElan is compared against it, so raising the glider cap also drags the boost cap up if needed. Three small static helpers do the work, taking the field by ref plus its name from nameof and the notes list. AuMoins raises the value to a minimum, AuPlus lowers it to a maximum, and Entre applies both. The messages use the field names, so they match what a maintainer greps for.

Edge cases: NaN compares false against everything. Because the helpers return early only when the comparison succeeds, a NaN field is replaced by the bound and reported instead of slipping through. Entre on a value below its minimum fires only the lower clamp, since the raised value then passes the upper check, so one bad value gives exactly one note. The method never touches Avant, Chute or AvantSimple themselves, so a NaN there would propagate. The plugin's own bounds on those probably prevent that, but it still has to be checked.

With the defaults, every check passes: 1.5 and 3 are at least 1, 0.4 and 0.7 lie in range, 0.8 is within 0 to 1, 6 is at most 14, 7 is at least 2.5, 17.5 is at least 7.5, 35 is at least 21, 50 is at least 35, and 25 is at least 12. So calling the method on ParDefaut returns an empty list and changes nothing, which keeps current behaviour for anyone who has not customised anything.

Two worked examples. Rendement set to 1.3 stays 1.3 under the present code. With the method it becomes 1 and the list holds "Rendement : 1.3 ramené à 1". Avant set to 30 with everything else default currently leaves VitesseMaxPlaneur at 35 against a dive target of 45. Now VitesseMaxPlaneur becomes 45 with a note, VitesseMaxElan at 50 still passes, and ChutePique is untouched, because Chute has not moved.

The comments on the dive and brake factors and on Rendement are extended to state the ranges the method keeps them in, and the header comment mentions that cross-field coherence lives here. No field, default or existing name changes, so every current reader of these fields compiles and reads the same values until the method is called. A test should assert that ParDefaut yields an empty list, and that each rule corrects and reports exactly once. It should also cover the ordering case where a low FacteurPiqueChute is fixed before ChutePique is measured, and that NaN is replaced.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable flight values as plain public fields, with speeds in metres per second, which
- * the Vol functions read.
+ * the Vol functions read. Harmoniser brings values that were set one by one back into agreement
+ * with one another.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -33,12 +35,14 @@
         public float Chute = 2.5f;
         /// <summary>
         /// Dive multipliers for the forward and fall targets. With the defaults, a glider aims at
-        /// 21 forward and 7.5 down.
+        /// 21 forward and 7.5 down. Harmoniser keeps both at 1 or more, so diving is never slower
+        /// than gliding.
         /// </summary>
         public float FacteurPiqueAvant = 1.5f;
         public float FacteurPiqueChute = 3f;
         /// <summary>
         /// Brake multipliers. With the defaults, a glider aims at 5.6 forward and 1.75 down.
+        /// Harmoniser keeps both between 0.05 and 1, so braking never speeds the glider up.
         /// </summary>
         public float FacteurFreinAvant = 0.4f;
         public float FacteurFreinChute = 0.7f;
@@ -69,11 +73,53 @@
         public float ChutePique = 17.5f;
         /// <summary>
         /// The fraction of lost forward energy that becomes climb when braking, and of excess fall
-        /// that becomes forward speed when diving.
+        /// that becomes forward speed when diving. Harmoniser keeps it between 0 and 1.
         /// </summary>
         public float Rendement = 0.8f;
         public float TempsDeRetour = 6f;
         public float Cabrer = 6f;
         public float MonteeMax = 15f;
+
+        /// <summary>
+        /// Brings the values back into agreement with one another after they were set one by one,
+        /// for instance from the configuration. Each correction is described in the returned list,
+        /// which is empty when nothing had to change. The defaults need no correction.
+        /// </summary>
+        public List<string> Harmoniser()
+        {
+            var notes = new List<string>();
+            AuMoins(ref FacteurPiqueAvant, 1f, nameof(FacteurPiqueAvant), notes);
+            AuMoins(ref FacteurPiqueChute, 1f, nameof(FacteurPiqueChute), notes);
+            Entre(ref FacteurFreinAvant, 0.05f, 1f, nameof(FacteurFreinAvant), notes);
+            Entre(ref FacteurFreinChute, 0.05f, 1f, nameof(FacteurFreinChute), notes);
+            Entre(ref Rendement, 0f, 1f, nameof(Rendement), notes);
+            AuPlus(ref AvantDecrochage, Avant, nameof(AvantDecrochage), notes);
+            AuMoins(ref ChuteDecrochage, Chute, nameof(ChuteDecrochage), notes);
+            AuMoins(ref ChutePique, Chute * FacteurPiqueChute, nameof(ChutePique), notes);
+            AuMoins(ref VitesseMaxPlaneur, Avant * FacteurPiqueAvant, nameof(VitesseMaxPlaneur), notes);
+            AuMoins(ref VitesseMaxElan, VitesseMaxPlaneur, nameof(VitesseMaxElan), notes);
+            AuMoins(ref VitesseMaxSimple, AvantSimple, nameof(VitesseMaxSimple), notes);
+            return notes;
+        }
+
+        private static void AuMoins(ref float valeur, float minimum, string nom, List<string> notes)
+        {
+            if (valeur >= minimum) return;
+            notes.Add($"{nom} : {valeur} ramené à {minimum}");
+            valeur = minimum;
+        }
+
+        private static void AuPlus(ref float valeur, float maximum, string nom, List<string> notes)
+        {
+            if (valeur <= maximum) return;
+            notes.Add($"{nom} : {valeur} ramené à {maximum}");
+            valeur = maximum;
+        }
+
+        private static void Entre(ref float valeur, float minimum, float maximum, string nom, List<string> notes)
+        {
+            AuMoins(ref valeur, minimum, nom, notes);
+            AuPlus(ref valeur, maximum, nom, notes);
+        }
     }
 }
